When a scene NPC row has the wrong number of columns, the load error gives the expected width as a word instead of a number and never identifies the row. It should state both widths, the row's key and where the width goes wrong, so table editors can find the bad row quickly.

The width check in SerializableTable throws with three facts: the file, CodeSize and DataSize. CodeSize is filled with the enum member Tab_SceneNpc._ID.MAX_RECORD itself, and an enum member formats as its name, so the text reads CodeSize:MAX_RECORD. The comparison just above casts the same member to int; the message does not. The method also receives skey, which is probably the row's key in the table, yet the message ignores it, so nobody can tell which row is at fault.

For a 24-column row with key 310, the present text ends "CodeSize:MAX_RECORD not Equal DataSize:24". I want it to end "CodeSize:25 not Equal DataSize:24, Key:310, row ends before column 24 (ID_CREATERULE)". For a 26-column row whose last value is 7, the new ending is "first extra value '7' at column 25". The first case usually suggests a lost cell or separator, the second a stray one.

Casting to int alone would mend the number but leave the search for the row. I could print the whole row, but 25 or so values make a long message that still has to be counted by hand. The _ID enum already names the columns, so naming the first absent one is cheap. It only says where the row stops: a cell dropped from the middle shifts everything left and is still reported at the end. I put this wording in a small private helper so the throw stays one statement. Column 1 has no enum member, so a row with a single value shows the bare index there, which is acceptable. The extra-value branch reads index 25, which exists because the helper runs only when the widths differ and the short case has already returned.

The condition and the kind of error stay the same, and rows of the right width never reach the helper. The opening words of the message stay too, though anything matching the full text would notice the difference. TableException.ErrorReader now gets five format arguments; since it already takes a string, an enum and an int together, it probably accepts any number, but that has to be checked. A test should pin the messages for 24 and 26 columns, including the key, and confirm that a 25-column row still parses.

@@ -303,10 +303,10 @@
         public static Tab_SceneNpc SerializableTable(string[] valuesList, int skey)
         {
             // Only rows of exactly 25 columns pass. A 24-column row throws here instead of failing
-            // later when column 24 is read.
+            // later when column 24 is read. The error gives the key and where the width goes wrong.
             if(valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(),Tab_SceneNpc._ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}, Key:{3}, {4}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, skey, DescribeWidthError(valuesList));
             }
             
             Tab_SceneNpc _item = new Tab_SceneNpc();
@@ -343,6 +343,20 @@
             return _item;
         }
 
+        // Says where a row of the wrong width departs from the columns in _ID. Call it only when
+        // the width is wrong. A 24-column row, for example, ends before ID_CREATERULE.
+        private static string DescribeWidthError(string[] valuesList)
+        {
+            int width = (int)_ID.MAX_RECORD;
+            if(valuesList.Length < width)
+            {
+                // Column 1 has no member in _ID, so a row that stops there shows the bare index.
+                return string.Format("row ends before column {0} ({1})", valuesList.Length, (_ID)valuesList.Length);
+            }
+
+            return string.Format("first extra value '{0}' at column {1}", valuesList[width], width);
+        }
+
     }
 
 }
